The message shown when a write job set completes depends on the shared application state list of unsupported parameters, not on what this set's own write job reported. If another write set is created while one is still running, that list is cleared or filled by the other device. The first set can then show plain success even though its device rejected parameters, or show a warning it did not earn. The completion message should reflect only this set's own results.

When the set reaches Completed, `StatusChangedCallback` checks `_applicationState.UnsupportedWrittenParameters?.Count > 0` to choose between the warning and the success notification. That list is shared application state. `AddWriteJob` sets it to null every time it runs, and it runs from the constructor. The `onHasUnsupportedParameters` handler only appends to it. The decision therefore depends on whatever is in the shared list at the moment the set completes, which is not necessarily what this set's job reported. Both the programmer actions view model and the batch write job create these sets with the same application state, so two sets can overlap.

Here are two cases. Set A writes to device 1, and its job reports ["X"]. The shared list becomes ["X"]. Before A completes, the user starts set B for device 2. B's constructor sets the list to null. A then completes, the null list makes the comparison false, and A shows "Notification.WriteSuccess" even though device 1 rejected X. In the other direction, A's job reports nothing, B's job reports ["Y"], and A completes afterwards. A sees a list with one entry and shows "Notification.WriteSuccess.WithWarning" for a write that fully succeeded. With the change, A keeps its own record. In the first case that record holds ["X"], so A warns. In the second it is empty, so A reports success.

One option is to stop clearing the shared list in `AddWriteJob`. That would let names pile up across unrelated writes and would change what the rest of the UI reads from `UnsupportedWrittenParameters`, so I leave that state handling alone. Instead, the set keeps a private list. The same `onHasUnsupportedParameters` handler that already sets `Details2` appends the reported names to that list. The completion callback then asks only whether the private list is non-empty. The shared list is still cleared and rebuilt exactly as before, so anything that displays it behaves the same.

The job event and the set's status change may come from different threads, so I take a lock on the private list when appending and when reading its count. The private list collects names from every job added through `AddWriteJob`. If `AddWriteJob` is ever called more than once on the same set, any of its jobs reporting unsupported parameters makes the set warn, which is the right outcome. Reports with a null or empty list are still ignored by the existing guard. The comment about a null list making the comparison false no longer applies and has to go. The notification keys and the Failed branch do not change.

A test should build two sets on one application state. It should raise an unsupported-parameters report from the first set's job, construct the second set, and complete the first. It should assert that the first set shows the warning. A second test should have only the second set's job report names, and it should assert that the first set shows success.

@@ -20,6 +20,9 @@
     {
         private readonly INotificationService _notificationService;
         private readonly IApplicationState _applicationState;
+        // Unsupported parameter names reported by this set's own write jobs. The shared
+        // application state list can be cleared or extended by other write job sets.
+        private readonly List<string> _unsupportedParameters = new List<string>();
 
         public WriteRD2SParametersJobSet(IApplicationState applicationState, uint deviceUniqueId, INotificationService notificationService) : base("JobSet.WriteRD2SParameters")
         {
@@ -37,8 +40,13 @@
         {
             if (e == JobStatus.Completed)
             {
-                // A null list makes the comparison false, so the success message is shown.
-                if (_applicationState.UnsupportedWrittenParameters?.Count > 0)
+                // Only what this set's own write jobs reported decides the message.
+                bool hasUnsupportedParameters;
+                lock (_unsupportedParameters)
+                {
+                    hasUnsupportedParameters = _unsupportedParameters.Count > 0;
+                }
+                if (hasUnsupportedParameters)
                 {
                     _notificationService?.ShowWarning("Notification.WriteSuccess.WithWarning");
                 } else
@@ -66,6 +74,10 @@
             {
                 if (e != null && e.Count > 0)
                 {
+                    lock (_unsupportedParameters)
+                    {
+                        _unsupportedParameters.AddRange(e);
+                    }
                     var newUnsupportedParameters = new List<string>();
                     Details2 = "Job.WriteRD2SParameters.Success.WithUnsupportedParameter";
                     // Names are appended to any already collected: with ["A"] stored and ["B","C"]
